Both buttons on the page for making a mail list address primary send the typed values exactly as entered. A stray space copied in with an owner, list, domain or e-mail address goes to the server and the lookup probably fails. Ignore leading and trailing whitespace on those fields, but leave the password exactly as typed.

Both click handlers, the direct one and the SOAP one, start by copying each text box's Text into a local string and passing it on unchanged. The direct route hands the strings to ExchangeManager. The SOAP route escapes them into the envelope, so a trailing space survives the trip either way. Names and addresses are often pasted from a spreadsheet or an e-mail, and a trailing space or tab comes along with them. The server then probably looks for a list or address that does not exist, and the user gets a failure description that does not point to the stray space. Take a list name typed as " sales ". Today the server receives " sales " including both spaces. With the change it receives "sales".

The normalisation belongs where the values are read, so both routes get the same cleaned strings before they reach their helpers. Trimming inside each helper would also work, but the helpers take their values as parameters and are written as thin transports, so the click handlers are the right level. I trim the host user name, owner name, mail domain, list name and e-mail address. I leave the host password alone, because a password may legitimately begin or end with a space and changing it could lock people out.

The required-field validators already treat a whitespace-only entry as empty, I believe, so trimming should not produce an empty value on a validated postback. TextBox.Text is never null, so calling Trim on it is safe. The argument order of the helper calls, the envelope element names, and the success and failure messages stay exactly as they are. I add a short comment in each handler saying that the password is deliberately left untouched, so nobody "fixes" that later.

A test should submit an e-mail address with leading and trailing spaces through each button and check that the value reaching ExchangeManager, or the EmailAddress element in the envelope, has no surrounding whitespace. A second check should confirm that a password with a trailing space arrives with that space intact.

@@ -55,12 +55,14 @@
 		{
 			try
 			{
-				string strHostUserName		=	tbHostName.Text;
+				// Stray whitespace around names and addresses is ignored; the password is sent
+				// exactly as typed.
+				string strHostUserName		=	tbHostName.Text.Trim();
 				string strHostPassword		=	tbHostPassword.Text;
-				string strOwnerName			=	tbOwnerName.Text;
-				string strMailDomainName	=	tbMailDomainName.Text;
-				string strMailListName		=	tbMailListName.Text;
-				string strEmailAddress		=	tbEmailAddress.Text;
+				string strOwnerName			=	tbOwnerName.Text.Trim();
+				string strMailDomainName	=	tbMailDomainName.Text.Trim();
+				string strMailListName		=	tbMailListName.Text.Trim();
+				string strEmailAddress		=	tbEmailAddress.Text.Trim();
 
 				CHCCommon common	=	new CHCCommon();
 
@@ -112,12 +114,14 @@
 		{	
 			try
 			{
-				string strHostUserName		=	tbHostName.Text;
+				// Stray whitespace around names and addresses is ignored; the password is sent
+				// exactly as typed.
+				string strHostUserName		=	tbHostName.Text.Trim();
 				string strHostPassword		=	tbHostPassword.Text;
-				string strOwnerName			=	tbOwnerName.Text;
-				string strMailDomainName	=	tbMailDomainName.Text;
-				string strMailListName		=	tbMailListName.Text;
-				string strEmailAddress		=	tbEmailAddress.Text;
+				string strOwnerName			=	tbOwnerName.Text.Trim();
+				string strMailDomainName	=	tbMailDomainName.Text.Trim();
+				string strMailListName		=	tbMailListName.Text.Trim();
+				string strEmailAddress		=	tbEmailAddress.Text.Trim();
 
 				// This operation sends no optional parameters, only an empty OptionalParam
 				// element.
